AdditionalClusterErrorInfo lets data from one cluster comparison leak into the next. Once IncompatibleElements has been cleared, GetErrorString still returns the message built for the earlier pairs. Indices in DepthsOfArray also stay behind when their pair is removed or cleared, so a later, unrelated pair at the same position is worded as an array element. The message should describe only the pairs currently recorded, and be null when there are none. IncompatibleElements may stop being a List and lose its outside setter, provided that adding, removing, clearing and counting pairs still work.

The object is filled during a comparison, read for its message and then used again. BinaryTypePropagation asks GetErrorString for text, adds that text to the y terminal's error message, calls IncompatibleElements.Clear() and sets ErrorAlreadySet back to false. That sequence treats the object as ready for the next comparison, but two pieces of state survive the Clear() call.

The first is ErrorString. Both message builders assign it only when the x list and the y list both have text, and both end by returning it in every case. When the lists are empty, the builder returns whatever the last successful call stored. The comment beside the assignment in the first builder even describes this as the purpose of the field.

I don't think that purpose holds up. The caller decides whether to attach a message by testing GetErrorString with String.IsNullOrEmpty. With the field in place, that test gives the right answer only until the first message has been built. From then on it can never report that there is nothing to say, and the text it gets may name elements that have nothing to do with the terminals being examined.

Here is a concrete case. Take XElementsCount 3, YElementsCount 4 and a single pair with Key "Numeric" and Value "String". GetErrorString returns the element count message, which mentions both names and both counts. After Clear(), the counts are still 3 and 4, both lists are empty, and the present code returns the same message again. With the new code the second call returns null, which is also what a fresh object returns today in that situation.

Because the two builders share the field, the leak also crosses between them. If the next comparison has 3 elements on each side and no pairs recorded, the data type builder runs, finds no text, and hands back the old message about unequal counts. Returning the built string directly, and null otherwise, removes both forms of the leak, so the ErrorString property has no job left and can go.

The second piece of state is DepthsOfArray. Its documentation says that it holds indices into IncompatibleElements whose entries are formatted as array elements while ClustersInsideArray is true. BinaryTypePropagation adds IncompatibleElements.Count - 1 to it, so each index refers to the pair that is last at that moment. The same code also removes the last pair with RemoveAt when an added element turns out not to lead to a mismatch. Nothing in the removal touches DepthsOfArray.

Suppose a pair is added at index 0, the index is recorded, and the pair is then removed with RemoveAt(0). Two further pairs arrive at indices 0 and 1, and neither is recorded as an array element. Today DepthsOfArray still contains 0, so the new first pair gets the array wording although it never belonged to an array. With the new code the removal empties DepthsOfArray, and the first pair gets the ordinary element-not-found wording. I use two pairs because the last pair is appended on its own and would not show the difference.

The cause is that an index means something only while its pair exists, yet the two collections are independent. The most direct cure is to make the removal of a pair take its index along. A List does not allow that, since its RemoveAt and Clear cannot be overridden. Collection, which the class already uses for DepthsOfArray, routes both through the overridable RemoveItem and ClearItems, so a small private collection type can do the work without any change to the callers.

I considered pruning the indices inside GetErrorString instead. That comes too late, because a pair can be removed and another added at the same position before anybody asks for the message, and by then the stale index looks valid. A separate reset method would have the opposite weakness: every caller would have to remember it, and it would still not cover the single RemoveAt during a comparison. A List subclass that hides RemoveAt and Clear would be bypassed as soon as it was used through a List reference.

RemoveItem has to do slightly more than delete one value. The same index may have been recorded more than once, so every occurrence must go. If a pair is removed from the middle, the pairs after it move down by one, and their indices have to follow. With DepthsOfArray holding 0 and 2, removing the pair at 1 must leave 0 and 1. I walk DepthsOfArray backwards so that deleting from it does not skip an element. ClearItems simply empties both collections. An index of -1, which Count - 1 yields for an empty list, matches no pair and is left alone until the next Clear().

I leave insertion in the middle out. BinaryTypePropagation only appends with Add, and an appended pair does not move any existing one, so no recorded index needs to change there. The new collection keeps a reference to DepthsOfArray, which means DepthsOfArray has to be created before IncompatibleElements in the constructor. ClustersInsideArray may stay true after a clear, but with no indices left it has nothing to act on.

The type of IncompatibleElements therefore changes from List to Collection, and its setter becomes private. An outside assignment would replace the collection that keeps the indices in step, so allowing it would quietly bring the problem back. The operations that BinaryTypePropagation performs, namely Add, RemoveAt, Clear and Count, are all present on Collection with the same meaning. Any other code that assigns the property or calls a method only List has would stop compiling, and that still has to be checked across the program.

For a comparison on a fresh object where nothing has been removed, the text should come out exactly as before, because I don't touch the headings, the format strings or the condition that both sides must have text. I also keep the existing rule that differing counts without any pairs give no message. Writing the counts alone would bring the leak back in another form, since XElementsCount and YElementsCount survive the Clear() call. The comments that mention the stored message need new wording to match.

A test should build a message, clear the pairs and expect null, once with equal and once with unequal counts. It should then add a new pair and check that only the new names appear in the text. For the indices, it should record one, remove its pair, add two unrecorded pairs and compare the message with that of a fresh object given the same two pairs. A last check on the middle removal, from 0 and 2 to 0 and 1, pins down the shifting.

@@ -23,9 +23,11 @@
         /// <param name="yTerminalName">Name of the y terminal.</param>
         public AdditionalClusterErrorInfo(string xTerminalName, string yTerminalName)
         {
+            // Has to exist before IncompatibleElements, which removes indices from it.
+            DepthsOfArray = new Collection<int>();
             // Holds one pair per mismatched element: Key is the x side's element text and Value is
             // the y side's, kept in the order they are to be listed.
-            IncompatibleElements = new List<KeyValuePair<string, string>>();
+            IncompatibleElements = new IncompatibleElementCollection(DepthsOfArray);
             UnequalNumberOfElements = false;
             FoundFirstIncompatible = false;
             // NotPresent selects the plain data-type-mismatch heading; any other value selects the
@@ -36,11 +38,11 @@
             XTerminalName = xTerminalName;
             YTerminalName = yTerminalName;
             ClustersInsideArray = false;
-            DepthsOfArray = new Collection<int>();
         }
         /// <summary>
         /// Indices into IncompatibleElements whose entries are formatted as array elements instead
-        /// of as elements not found, and only while ClustersInsideArray is true.
+        /// of as elements not found, and only while ClustersInsideArray is true. An index is dropped
+        /// together with the entry it refers to.
         /// </summary>
         public readonly Collection<int> DepthsOfArray;
 
@@ -72,12 +74,6 @@
         public bool FoundFirstIncompatible { get; set; }
 
         /// <summary>
-        /// Gets or sets the error string.
-        /// </summary>
-        /// <value>The error string.</value>
-        private string ErrorString { get; set; }
-
-        /// <summary>
         /// Gets or sets the name of thex terminal.
         /// </summary>
         /// <value>The name of thex terminal.</value>
@@ -90,10 +86,11 @@
         public string YTerminalName { get; set; }
 
         /// <summary>
-        /// Gets or sets the incompatible elements.
+        /// Gets the incompatible elements. Removing or clearing entries also removes their indices
+        /// from DepthsOfArray.
         /// </summary>
         /// <value>The incompatible elements.</value>
-        public List<KeyValuePair<string, string>> IncompatibleElements { get; set; }
+        public Collection<KeyValuePair<string, string>> IncompatibleElements { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether bundles have unequal number of elements.
@@ -196,8 +193,8 @@
                 yIncompatibleList.Append(IncompatibleElements.LastOrDefault().Value);
             }
 
-            // The message is built only when both sides have text; otherwise the previously stored
-            // ErrorString, null at first, is returned unchanged.
+            // The message is built only when both sides have text; otherwise there is nothing to
+            // report for the pairs currently recorded, and null is returned.
             if (!string.IsNullOrEmpty(xIncompatibleList.ToString()) && !string.IsNullOrEmpty(yIncompatibleList.ToString()))
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -225,12 +222,10 @@
                     LocalizedStrings.AdditionalClusterErrorInfo_Type1YTerminalErrorFormat,
                     YTerminalName,
                     yIncompatibleList);
-                // Cached in the field so that a later call with empty lists still returns the last
-                // message built.
-                ErrorString = stringBuilder.ToString();
-            }
-
-            return ErrorString;
+                return stringBuilder.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -285,7 +280,7 @@
             }
 
             // With no element pairs, the count lines are not written even when the counts differ,
-            // and the earlier ErrorString is returned.
+            // and null is returned.
             if (!string.IsNullOrEmpty(xIncompatibleList.ToString()) && !string.IsNullOrEmpty(yIncompatibleList.ToString()))
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -316,9 +311,9 @@
                     LocalizedStrings.AdditionalClusterErrorInfo_Type1YTerminalCountErrorFormat,
                     ClusterRelatedErrorStrings.NumberOfElements,
                     YElementsCount);
-                ErrorString = stringBuilder.ToString();
-            }
-            return ErrorString;
+                return stringBuilder.ToString();
+            }
+            return null;
         }
 
         #region IAdditionalInfo<AdditionalClusterErrorInfo> Members
@@ -326,7 +321,8 @@
         /// <summary>
         /// Gets the error string.
         /// </summary>
-        /// <returns>The error string</returns>
+        /// <returns>The error string for the incompatible elements currently recorded, or
+        /// <c>null</c> if there is no element text for either of the terminals</returns>
         public string GetErrorString()
         {
             // The count check comes first, so when counts differ the element-count message is used
@@ -350,5 +346,56 @@
         /// <value></value>
         public bool ErrorAlreadySet { get; set; }
         #endregion
+
+        /// <summary>
+        /// Holds the pairs of incompatible elements and drops the array depth index of a pair
+        /// when that pair is removed, so that the index cannot apply to a pair added later.
+        /// </summary>
+        private sealed class IncompatibleElementCollection : Collection<KeyValuePair<string, string>>
+        {
+            private readonly Collection<int> _depthsOfArray;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IncompatibleElementCollection"/> class.
+            /// </summary>
+            /// <param name="depthsOfArray">The indices to keep in step with the pairs.</param>
+            public IncompatibleElementCollection(Collection<int> depthsOfArray)
+            {
+                _depthsOfArray = depthsOfArray;
+            }
+
+            /// <summary>
+            /// Removes the pair at the given index together with its array depth index.
+            /// </summary>
+            /// <param name="index">The index of the pair to remove.</param>
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+
+                // Runs backwards because entries are removed on the way; the same index may have
+                // been recorded more than once.
+                for (int i = _depthsOfArray.Count - 1; i >= 0; i--)
+                {
+                    if (_depthsOfArray[i] == index)
+                    {
+                        _depthsOfArray.RemoveAt(i);
+                    }
+                    else if (_depthsOfArray[i] > index)
+                    {
+                        // The pairs after the removed one have moved down by one position.
+                        _depthsOfArray[i]--;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes all pairs together with all array depth indices.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _depthsOfArray.Clear();
+            }
+        }
     }
 }
